Awaiting a task that runs in another application domain only says when it finished. If the remote work produces a value, the awaiting side cannot get at it and has to fetch it by some other route. Awaiting such a task should return its value, with faults and cancellation arriving as they do now, and a value that is already known should be just as easy to hand over. An outcome that cannot cross the boundary should surface as an error instead of leaving the wait pending forever. Existing waits without a value must keep working.

RemoteTask stands in for a Task that lives in another application domain. It holds the inner task as a plain Task, and when that task finishes, OnCompleteSynchronizeState passes the outcome to a completion source owned by the waiting side. There are three branches: a fault goes through TrySetException, a cancellation through TrySetCancelled, and everything else ends in TrySetResult(null).

That last branch is where the value disappears. The completion source is already generic, but the method only accepts the object form and always gives it null. AsRemoteTask takes a plain Task, so the static type of a Task<string> is lost at the moment of wrapping. GetAwaiter returns the non-generic TaskAwaiter, so an await expression on a RemoteTask has no value at all.

Take an inner Task<string> that completes with "Book1.sgxml". Under the present lines the callback sees neither a fault nor a cancellation and calls TrySetResult(null); the waiting side resumes and knows only that the work is done. With the new lines, wrapping the same task keeps the string type, the callback calls TrySetResult with "Book1.sgxml", and the await evaluates to that string.

There is a second weakness in the same callback. The task returned by ContinueWith is thrown away, so anything the callback itself throws goes nowhere. The calls on the completion source are remoting calls when the source lives elsewhere, and their arguments are serialized. If a task faults with an exception type that is not serializable, TrySetException throws inside the callback, the completion source is never completed, and the waiter stays pending.

This matters much more once real values travel. Null always crosses; an arbitrary result does not. A Task<T> whose T is neither serializable nor a MarshalByRefObject would turn a successful piece of work into an endless wait. So I don't want to add values without also making a failed delivery visible. I catch whatever the delivery throws and send that exception through TrySetException. For the unserializable case the waiter then gets the SerializationException, which can itself cross.

For the value I add a generic RemoteTask<T> deriving from RemoteTask. The alternative suggested by the code is to leave RemoteTask alone and pass the result as object through the existing completion source. That would need reflection or dynamic to read the result from a plain Task, a cast on the waiting side, and it would start sending values to waiters that never asked for one, along with their serialization failures. A typed subclass keeps the choice explicit and checked by the compiler.

The typed class gets its own method, OnCompleteSynchronizeResult, instead of an overload of OnCompleteSynchronizeState. With T as object, an overload would have the same parameter type as the inherited method, and which one runs would depend on the static type of the receiver. A separate name removes that question. The existing method keeps its name and signature, and a success there still delivers null.

Both methods need the same three branches in the same order, so I move the continuation into one internal helper that takes the completion source and a delegate for the result. The untyped method passes a delegate returning null, the typed one a delegate reading Result from its Task<T>. The delegate runs only in the success branch, so reading Result never blocks and never throws for a faulted or cancelled task. It also never leaves the domain; only the completion source is reached remotely.

On the waiting side I add generic counterparts of AsTask and GetAwaiter. The typed AsTask creates a RemoteTaskCompletionSource<T> locally, registers it with the remote task, awaits it, and then yields before returning the value. I keep the yield because ExecuteSynchronously means the completing thread can be the one that resumes the method, and the caller's remaining code should not run inside the remote callback. The untyped AsTask also ends with Task.Yield, so the two behave alike.

Overload resolution does the rest. For a receiver typed RemoteTask<T>, the generic extension is an identity match and beats the one that needs a conversion to the base class; for a receiver typed RemoteTask, only the existing extension applies. The same holds for AsRemoteTask: a Task<T> now yields RemoteTask<T>, which still converts to RemoteTask. A method that declares RemoteTask as its return type and ends in AsRemoteTask therefore compiles unchanged, and code that awaits through that declared type still receives no value and sends none.

That last point also protects existing waits from new failures. If some command today returns a wrapped task whose result cannot be serialized, its waiter most probably holds it as plain RemoteTask, goes through OnCompleteSynchronizeState and gets null, as before. Only code that holds the typed form asks for the value to travel. The one difference for untyped waits is the fault that could not be delivered: it now ends the wait with an error rather than never ending it, which is what the task asks for.

RemoteTask.CompletedTask covers the case where there is nothing to wait for, and IpcRemotingCommandClient already returns it. The typed side needs the same convenience, so I add a static FromResult next to it that wraps Task.FromResult. CompletedTask itself stays as it is, including its return type, because callers depend on it being a plain RemoteTask. The overview comment at the top speaks only of carrying completion, so it needs to mention results and failed deliveries too.

Some limits remain. The type T has to be loadable on both sides, and a T that derives from MarshalByRefObject arrives as a proxy, not a copy. If the waiting domain is already unloaded, the second TrySetException call fails as well and that exception is dropped, just as it is now; there is nobody left to tell. A late second outcome is harmless, since the Try methods on the completion source report failure instead of throwing.

A test should create a second domain and pin down several things: a typed await returns the string that the remote task produced; a cancelled task still cancels the wait and a faulted one still faults it; a plain RemoteTask around a Task<T> can still be awaited without a value. The most important one completes a remote task with a value of a non-serializable type and checks, with a timeout, that the await throws instead of hanging. A faulted task carrying a non-serializable exception deserves the same check on the untyped path, since that behaviour changes too.

@@ -6,7 +6,8 @@
  * raises the local CommandExecuted event when there is no other domain to call. Static fields and
  * events exist separately in each domain, so handlers run only in the domain where the proxy runs.
  * RemoteTask and RemoteTaskCompletionSource carry a task's completion across a domain boundary,
- * and the extension methods make a RemoteTask awaitable.
+ * RemoteTask<T> carries its result as well, and the extension methods make both awaitable. An
+ * outcome that cannot cross the boundary faults the awaiting side instead of leaving it pending.
  */
 using Ipc = System.Runtime.Remoting;
 using mscoree;
@@ -411,6 +412,28 @@
             await Task.Yield();
         }
 
+        /// <summary>
+        /// Returns a local task that completes with the result of the remote one. The result is
+        /// serialized on its way here, or arrives as a proxy if it is a MarshalByRefObject.
+        /// </summary>
+        public static async Task<T> AsTask<T>(this RemoteTask<T> remoteTask)
+        {
+            RemoteTaskCompletionSource<T> completionSourceProxy = new RemoteTaskCompletionSource<T>();
+            remoteTask.OnCompleteSynchronizeResult(completionSourceProxy);
+            // As in the form without a result, Task.Yield keeps the caller's code off the thread
+            // that completes the remote task.
+            T result = await completionSourceProxy.Task;
+            await Task.Yield();
+            return result;
+        }
+
+        public static TaskAwaiter<T> GetAwaiter<T>(this RemoteTask<T> remoteTask)
+        {
+            // Preferred over the non-generic form when the static type is RemoteTask<T>, so the
+            // await expression has a value.
+            return remoteTask.AsTask<T>().GetAwaiter();
+        }
+
         public static TaskAwaiter GetAwaiter(this RemoteTask remoteTask)
         {
             // Lets await be applied directly to a RemoteTask.
@@ -421,6 +444,14 @@
         public static RemoteTask AsRemoteTask(this Task localTask)
         {
             return new RemoteTask(localTask);
+        }
+
+        /// <summary>
+        /// Keeps the result type of the local task, so that the other side can await its value.
+        /// </summary>
+        public static RemoteTask<T> AsRemoteTask<T>(this Task<T> localTask)
+        {
+            return new RemoteTask<T>(localTask);
         }
 
     }
@@ -445,22 +476,50 @@
         public static RemoteTask CompletedTask => new RemoteTask(Task.FromResult((object)null));
 
         /// <summary>
+        /// Returns an already completed instance that carries the given result.
+        /// </summary>
+        public static RemoteTask<TResult> FromResult<TResult>(TResult result)
+        {
+            return new RemoteTask<TResult>(Task.FromResult(result));
+        }
+
+        /// <summary>
         /// Adds a continuation to the inner <see cref="Task"/> that propagates its state to the out-of-process <see cref="RemoteTaskCompletionSource{T}"/>
         /// when it has transitioned to a completion state.
         /// </summary>
         public void OnCompleteSynchronizeState(RemoteTaskCompletionSource<object> completionSourceProxy)
         {
+            // Only the completion is of interest here, so success sets a null result.
+            PropagateCompletion(completionSourceProxy, () => null);
+        }
+
+        /// <summary>
+        /// Passes the outcome of the inner task to the completion source; getResult is called only
+        /// after the inner task has run to completion.
+        /// </summary>
+        internal void PropagateCompletion<TResult>(RemoteTaskCompletionSource<TResult> completionSourceProxy, Func<TResult> getResult)
+        {
             // ExecuteSynchronously runs the callback on the thread that finishes the inner task;
-            // faults are checked before cancellation, and success sets a null result.
+            // faults are checked before cancellation.
             _innerTask.ContinueWith(
                 t =>
                     {
-                        if (t.IsFaulted)
-                            completionSourceProxy.TrySetException(t.Exception);
-                        else if (t.IsCanceled)
-                            completionSourceProxy.TrySetCancelled();
-                        else
-                            completionSourceProxy.TrySetResult(null);
+                        try
+                        {
+                            if (t.IsFaulted)
+                                completionSourceProxy.TrySetException(t.Exception);
+                            else if (t.IsCanceled)
+                                completionSourceProxy.TrySetCancelled();
+                            else
+                                completionSourceProxy.TrySetResult(getResult());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The result or the exception could not cross the boundary, for example
+                            // because it is not serializable; nobody observes this continuation, so
+                            // the awaiting side has to be told or it would wait forever.
+                            completionSourceProxy.TrySetException(ex);
+                        }
                     },
                 TaskContinuationOptions.ExecuteSynchronously);
         }
@@ -494,4 +553,30 @@
 
         private readonly TaskCompletionSource<T> _completionSource = new TaskCompletionSource<T>();
     }
+
+    /// <summary>
+    /// A <see cref="RemoteTask"/> that also carries the result of the inner <see cref="Task{T}"/>.
+    /// </summary>
+    /// <remarks>
+    /// The result type must be serializable or derive from MarshalByRefObject to cross a boundary.
+    /// </remarks>
+    public class RemoteTask<T> : RemoteTask
+    {
+        private readonly Task<T> _resultTask;
+
+        public RemoteTask(Task<T> innerTask)
+            : base(innerTask)
+        {
+            _resultTask = innerTask;
+        }
+
+        /// <summary>
+        /// Like OnCompleteSynchronizeState, but success hands over the result of the inner task
+        /// instead of null.
+        /// </summary>
+        public void OnCompleteSynchronizeResult(RemoteTaskCompletionSource<T> completionSourceProxy)
+        {
+            PropagateCompletion(completionSourceProxy, () => _resultTask.Result);
+        }
+    }
 }
